When a competition ends, the local player stores its caught fish in the inventory, adds walked distance and drilled holes to the achievement totals, sends analytics and writes its fish statistics. If the player then quits the level, the same steps run a second time. The result is that every fish lands in the inventory twice, the achievement counters grow by the same amount twice, and each statistics row is written twice. A competition's results should be stored exactly once, whether it ends, is quit, or ends and is then quit. A new competition should store its own results again.

The end of a competition leads into OnCompetitionEnd. That method checks the Fish Machina achievement for the local player and finishes by calling OnCompetitionQuit directly. OnCompetitionQuit is also subscribed to LevelScene.OnCompetitionQuit in Awake. For the local copy it loops over caughtFishes and hands each one to CaughtFishManager. It adds DistanceWalked and HolesDrilled to the AchievementManager totals, calls SendAnalyticsData, and writes statistics.ToArray() to the FishStatistics database. Nothing marks that this work has already happened, and neither caughtFishes nor statistics is emptied afterwards.

A competition that ends normally is probably followed by the player leaving the level, which raises LevelScene.OnCompetitionQuit. The whole save then runs a second time with the same data. Take three caught fish and a counter showing 120 units walked and 4 holes. Ending and then quitting adds six fish to the inventory, 240 units and 8 holes to the achievements, sends two sets of analytics events and writes six statistics rows. A quit without an end runs the save once, so only the common path is wrong.

I want the save to be tied to the competition, not to the method call. I will add a private flag, resultsStored, to the class. OnCompetitionQuit will only enter its local save block when iAmLocal is true and the flag is still false, and it sets the flag as the first thing inside that block. With the same three fish, ending and then quitting gives three inventory entries, 120 units, 4 holes, one set of analytics and three rows. The second call still resets the luck timer, disables the destination marker and sets the player Disabled, which does no harm when repeated.

I considered removing the OnCompetitionQuit call from OnCompetitionEnd. That would leave a competition that ends but is never quit without any saved results, and it would change when the player is disabled. Another option is clearing caughtFishes after saving. caughtFishes is probably still read afterwards, for example by the results view or the fish market, which calls ClearFishList itself. Emptying it here would change what those places see. A flag leaves every list the rest of the program reads exactly as it is today.

The statistics list is private to this class and only feeds the database write, so I empty it right after AddStats. This way rows from one competition can never be written again together with the next one's. Rpc_AddCaughtFish already handles a null list and simply appends, so an empty list is fine.

The flag has to be lowered when a new competition begins, or a second competition in the same session would never save. WaitForInit is where base.OnCompetitionStart runs. It is reached both through OnCompetitionStart and directly from OnStartLocalPlayer for offline Free games. So I clear the flag at the top of WaitForInit, before its 0.1 second wait. A player object that never reaches WaitForInit keeps the default false and saves once, the same as today.

Some comments describe the old behaviour and have to be updated. The file header says results are stored when a competition ends or is quit. The comment above the OnCompetitionQuit call in OnCompetitionEnd says the quit steps run at every end. The summary of OnCompetitionQuit describes the save as happening on every call. All three will now say that the save happens once per competition and that later calls only disable the player. Nothing callers rely on changes: OnCompetitionQuit keeps its signature and its subscription, and the order of the save steps stays the same.

A test should end a competition with a few caught fish and then raise LevelScene.OnCompetitionQuit. It should then assert that CaughtFishManager received each fish once, that the achievement totals grew by one DistanceWalked and one HolesDrilled, and that AddStats was given each row once. A second test should start a new competition after that, catch a fish and end it. That test should show that the new fish and its statistic are stored and the old rows are not written again. A quit with no end should still store everything once.

@@ -5,7 +5,7 @@
  * commands, and the server echoes these as client RPCs so every copy runs, jumps, drills and
  * leaves fishing together. A coroutine reports position and destination changes once a second.
  * When a competition ends or is quit, the local copy stores caught fish, achievement counts,
- * analytics and fish statistics, and then every copy disables itself.
+ * analytics and fish statistics once per competition, and then every copy disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +83,12 @@
     private List<FishStatistic> statistics = new List<FishStatistic>();
 
     /// <summary>
+    /// Set once OnCompetitionQuit has stored the local player's results, so an end followed by a
+    /// quit stores them only once. Cleared in WaitForInit when a competition starts.
+    /// </summary>
+    private bool resultsStored;
+
+    /// <summary>
     /// When true, HasReachedDestination drills once the player stops on a drillable point. Hole
     /// clicks, the drill hotkey while moving and a deferred Drill set it; terrain clicks, movement
     /// mode switches, fishing and a lost destination clear it.
@@ -1079,6 +1085,9 @@
 
     private IEnumerator WaitForInit() {
 
+        // A new competition has results of its own to store.
+        resultsStored = false;
+
         //Wait for this object to start on all clients if competition is free.
         if (Game.CurrentCompetition.competitionType == CompetitionType.Free) {
             // Free competitions wait 0.1 s so this object has started on every client.
@@ -1129,13 +1138,16 @@
             }
         }
 
-        // The quit steps also run at every competition end.
+        // The quit steps also run at every competition end; a quit that follows finds the results
+        // already stored.
         OnCompetitionQuit();
     }
 
     /// <summary>
-    /// The luck timer resets on every copy; the local copy then saves fish, adds walked distance
-    /// and drilled holes to achievements, and sends analytics and statistics.
+    /// The luck timer resets on every copy; the first call after a competition starts also makes
+    /// the local copy save fish, add walked distance and drilled holes to achievements, and send
+    /// analytics and statistics. Later calls, such as a quit after the competition has ended, only
+    /// disable the player.
     /// </summary>
     protected void OnCompetitionQuit() {
 
@@ -1143,7 +1155,9 @@
         Configure.Instance.luckTimer = 0f;
 
         //Save caught to inventory
-        if (iAmLocal) {
+        if (iAmLocal && !resultsStored) {
+            resultsStored = true;
+
             foreach (CaughtFish fish in caughtFishes) {
                 CaughtFishManager.Instance.AddCaughtFish(fish);
             }
@@ -1154,6 +1168,9 @@
 
             SendAnalyticsData();
             DatabaseConnection.GetConnection("FishStatistics.db", true).AddStats(statistics.ToArray());
+
+            // Stored rows are dropped so they are never written to the database again.
+            statistics.Clear();
         }
 
         if (destinationMarker) {
